Picking up an item always chooses the nearest one in each weight group, no matter where it lies relative to the player. An item just behind the character wins over one slightly farther away straight ahead, which feels wrong when the player is clearly facing the thing they want. Add an inspector option that makes the pickup search favour items in front of the player. It should be off by default so current behaviour stays the same.

FindPickupItems rebuilds its candidates every frame. For each item in pickupItems it takes the squared distance from this transform, and each weight group keeps the item with the smallest value. Direction plays no part. Take the trigger at the origin facing +z, an item A at (0,0,-1) directly behind and an item B at (0,0,1.5) straight ahead, both in the same weight group. A scores 1 and B scores 2.25, so A gets the pickup tint and Fire1 grabs it even though the player is looking at B. The trigger volume probably reaches a little behind the character, so this case will come up in play.

I want a single public float, pickupFacingWeight, that scales the squared distance by 1 + pickupFacingWeight * (1 - cos). Here cos is the cosine of the horizontal angle between transform.forward and the direction to the item. An item straight ahead keeps its distance, one at the side counts (1 + weight) times as far, and one directly behind counts (1 + 2·weight) times as far. With weight 1, A becomes 1 · 3 = 3 while B stays 2.25, so B is chosen. An item at (1.2,0,0) gets 1.44 · 2 = 2.88 and also loses to B. The default of 0 skips the whole calculation, so existing scenes select exactly as they do now. I could instead discard items behind the player with a hard cone. That would leave nothing to pick up when the only reachable item is behind, and it would also empty cannotPickupItem, which drives the failed-pickup animation. A weight only reorders candidates, so nothing is lost.

The angle is measured in the horizontal plane. I zero the y part of both the forward vector and the offset, so an item lying on the floor under an upright character is not penalised for being low. If either flattened vector is nearly zero, for example an item directly under the trigger's origin, I leave the distance unscaled rather than normalising a zero vector. A weight that is negative or 0 is treated as off by the > 0 check, so the "smaller is nearer" logic cannot be inverted by mistake. The weighted value only feeds the comparison inside the loop. The per-group slots, the heaviest-first pass that decides pickupItem and cannotPickupItem, and the tinting in Update all work as before. The comment that says squared distance is enough for choosing the nearest would no longer be true, so I reword it.

transform here is probably the "Pickup Trigger" child of the character, so its forward should follow the character's facing. That is worth checking in the scene setup, since the facing weight, the throw and the punch all use this transform's forward.

A test should place two items of the same weight group as in the example above. With the weight at 0 it should assert that the one behind is chosen, and with the weight at 1 that the one in front is chosen. A third case should check that a lone item behind the player is still picked whatever the weight.

@@ -19,6 +19,14 @@
 	
 	public bool showPickupboxDebugMessages= false;
 	
+	/// <summary>
+	/// How much the pickup search favours items in front of the player. At 0 (or below) only the
+	/// distance counts. Otherwise each item's squared distance is scaled by
+	/// 1 + pickupFacingWeight * (1 - cos), where cos is the cosine of the horizontal angle between
+	/// forward and the item, so an item straight behind counts 1 + 2 * pickupFacingWeight times as far.
+	/// </summary>
+	public float pickupFacingWeight = 0f;
+	
 	public float[] punchRadius = new float[3] {0.5f, 0.5f, 0.5f};
 	public float[] punchSphereOffset = new float[3] {0.2f, 0.2f, 0.2f};
 	
@@ -248,10 +256,25 @@
 		foreach(DynamicItem item in pickupItems)
 		{
 			// The weight group value indexes the candidate arrays, so it must be 0..2. Squared
-			// distance is enough for picking the nearest.
+			// distance is enough for picking the nearest, optionally scaled by the facing weight.
 			int weightGroupNumber = (int)item.weightGroup;
 			
-			float distance = (item.transform.position - transform.position).sqrMagnitude;
+			Vector3 offset = item.transform.position - transform.position;
+			float distance = offset.sqrMagnitude;
+			
+			// With a facing weight, items to the side or behind count as farther away. The angle is
+			// taken in the horizontal plane; an item right at the origin keeps its distance.
+			if(pickupFacingWeight > 0f)
+			{
+				Vector3 flatForward = transform.forward;
+				flatForward.y = 0f;
+				offset.y = 0f;
+				if(flatForward.sqrMagnitude > 0.0001f && offset.sqrMagnitude > 0.0001f)
+				{
+					float cos = Vector3.Dot(flatForward.normalized, offset.normalized);
+					distance *= 1f + pickupFacingWeight * (1f - cos);
+				}
+			}
 			
 			if(distance < pickUpCandidatesDist[weightGroupNumber])
 			{
